The scrap estimate and the actual dice roll disagree whenever the configured tier shares are not a clean split of 100 %. If Bonus and Gross add up to more than 100, the estimate weights Erfolg with a negative factor, while the roll never yields Erfolg. It also hands Bonus only what is left after Gross. Negative shares skew both in different directions.

Shares outside 0–100 should be treated the same way in both places, and in a sensible way. The shown expectation should then match what scrapping really pays on average. Adjusted shares should leave a trace in the log.

Two places read the configured shares from `Anteile`, and each interprets them on its own. `Erwartet` turns `a.Bonus` and `a.Gross` into fractions and sets Erfolg to `1f - bonus - gross`. `Verwerten` draws one number in 0–100. Below `a.Gross` it gives Gross, below `a.Gross + a.Bonus` it gives Bonus, and anything else is Erfolg. For shares that are non-negative and sum to at most 100, the two agree. Outside that range they silently diverge, and nothing clamps the values on the way in. `Anteile` passes whatever the settings carry, or a fresh default.

Take Bonus 80 and Gross 40 with a part worth 10/15/30. `Erwartet` computes Erfolg as -0.2 and returns -2 + 12 + 12 = 22. The roll gives Gross for draws below 40, Bonus for everything from 40 up to 100, and Erfolg never. The real mean is 0.4·30 + 0.6·15 = 21. So the estimate is wrong, and it gets there through a negative weight that has no meaning.

With a negative share it is worse. For Gross -10 and Bonus 20, `Erwartet` weights Gross with -0.1 and yields 9 + 3 - 3 = 9. The roll never hits Gross and gives Bonus only below 10, so Bonus shrinks to 10 %. Here the dice and the estimate are each off in their own way.

I want one interpretation that both methods share. Gross is clamped to 0–100. Bonus is clamped to 0 up to what Gross leaves. Erfolg is the remainder. This ordering is the one the roll already implies, since Gross is checked first and Bonus stacks on top of it. Keeping it means nothing changes for valid settings.

Negative or NaN values simply count as 0. I keep Bonus at its own value instead of letting a negative Gross eat into it. With the clamp, Gross -10 and Bonus 20 becomes Gross 0, Bonus 20, Erfolg 80, and the example part expects 8 + 3 = 11 on both sides.

The clamping lives in a small private helper that returns the three effective percentages as doubles. It sits next to `Anteile`, and both `Erwartet` and `Verwerten` call it.

I considered normalising the shares proportionally when they exceed 100, so that 80/40 would become 66.7/33.3. That would change what the dice do for existing oversized settings more than necessary. Clamping keeps the roll's current behaviour for Bonus + Gross above 100 unchanged: Gross stays 40, Bonus effectively 60. Only the estimate moves to match it, plus the negative-value case, where the roll was clearly wrong.

`Anteile` itself stays as it is, because the scrapping screen reads it and probably shows the raw values. Whether that screen should display the effective shares still has to be checked. For this file I leave the public surface alone.

`Erwartet` now works in percent and divides by 100 inside the sum. It still returns float, so the caller's `Mathf.RoundToInt(Verwertung.Erwartet(auswahl))` keeps compiling. The comment example stays valid: Bonus 20 and Gross 5 give Erfolg 75, and the part expects (750 + 300 + 150) / 100 = 12. I add the 80/40 case to the comment, which now gives 21.

In `Verwerten`, the effective shares are computed once before the loop, and the roll compares against them. The existing log line keeps the configured values. A warning follows whenever the effective Gross or Bonus differs from the configured one, including NaN, since NaN never compares equal. An oddly configured server then shows up in the log. The comment on the roll and the method summary get updated to say the shares are clamped. So does the file header, which says `Erwartet` weights by the configured shares.

A test should pin down a few cases:
- Bonus 20 / Gross 5 still yields 12 for 10/15/30.
- Bonus 80 / Gross 40 yields 21 rather than 22.
- Gross -10 / Bonus 20 yields 11.
- Gross 100 always rolls Gross, and Gross 0 with Bonus 0 always rolls Erfolg.

@@ -1,8 +1,8 @@
 /*
  * Lists damaged parts from inventory and warehouse and turns a selection into scrap points. Teile
  * snapshots each part with UID, storage unit and scrap for all three tiers; Erwartet weights those
- * by the configured shares. Verwerten finds each part again by UID, rolls its tier, deletes it,
- * credits the sum, then saves.
+ * by the configured shares, clamped exactly as the roll in Verwerten reads them. Verwerten finds
+ * each part again by UID, rolls its tier, deletes it, credits the sum, then saves.
  */
 using System;
 using System.Collections.Generic;
@@ -102,22 +102,38 @@
         return erg;
     }
 
-    /// <summary>Anteile fuer den Wuerfelwurf pro Teil.</summary>
+    /// <summary>Anteile fuer den Wuerfelwurf pro Teil, so wie sie eingestellt sind.</summary>
     public static VerwertungAnteile Anteile => Tausch.Einstellungen?.Verwertung ?? new();
+
+    /// <summary>
+    /// Shares in percent as one roll in 0–100 can actually deliver them: Gross is clamped to
+    /// 0–100, Bonus to 0 up to what Gross leaves, and Erfolg gets the rest. Erwartet and Verwerten
+    /// both read the shares through here, so the estimate matches the dice.
+    /// </summary>
+    private static void Wirksam(VerwertungAnteile a, out double gross, out double bonus, out double erfolg)
+    {
+        gross = Begrenzt(a.Gross, 100);
+        bonus = Begrenzt(a.Bonus, 100 - gross);
+        erfolg = 100 - gross - bonus;
+    }
+
+    /// <summary>Negative or NaN shares count as 0, larger ones as max.</summary>
+    private static double Begrenzt(double wert, double max) => double.IsNaN(wert) || wert < 0 ? 0 : Math.Min(wert, max);
 
     /// <summary>Erwarteter Schrott fuer die Auswahl.</summary>
     public static float Erwartet(System.Collections.Generic.IEnumerable<VerwertTeil> teile)
     {
-        var a = Anteile;
-        float bonus = a.Bonus / 100f, gross = a.Gross / 100f, erfolg = 1f - bonus - gross;
-        // Example: Bonus 20, Gross 5 gives Erfolg 0.75; a part worth 10/15/30 expects 7.5 + 3 +
-        // 1.5 = 12.
-        return teile.Sum(t => erfolg * t.Erfolg + bonus * t.Bonus + gross * t.Gross);
+        Wirksam(Anteile, out double gross, out double bonus, out double erfolg);
+        // Example: Bonus 20, Gross 5 gives Erfolg 75; a part worth 10/15/30 expects (750 + 300 +
+        // 150) / 100 = 12. Bonus 80, Gross 40 leaves Bonus 60 and Erfolg 0, so the same part
+        // expects (900 + 1200) / 100 = 21.
+        return (float)teile.Sum(t => (erfolg * t.Erfolg + bonus * t.Bonus + gross * t.Gross) / 100);
     }
 
     /// <summary>
     /// Returns the number of parts removed; punkte, stufen and fehler still hold results when a
-    /// part aborts the loop.
+    /// part aborts the loop. Each tier is rolled with the clamped shares from Wirksam, the same
+    /// ones Erwartet weights by.
     /// </summary>
     public static int Verwerten(System.Collections.Generic.List<VerwertTeil> auswahl, out int punkte, out int[] stufen, out string fehler)
     {
@@ -137,6 +153,9 @@
         var a = Anteile;
         int start = GlobalData.PlayerScraps, zerlegt = 0;
         MelonLogger.Msg($"Verwerten: {auswahl.Count} Teile, Anteile Bonus {a.Bonus} %, Gross {a.Gross} %, Schrott vorher {start}");
+        Wirksam(a, out double gross, out double bonus, out double erfolg);
+        if (gross != a.Gross || bonus != a.Bonus)
+            MelonLogger.Warning($"Verwerten: Anteile ausserhalb 0-100 - gewuerfelt wird mit Gross {gross} %, Bonus {bonus} %, Erfolg {erfolg} %");
         try
         {
             foreach (var s in auswahl)
@@ -146,9 +165,10 @@
                 // counting.
                 if (!Verwertbar(it)) continue;
                 double zahl = wuerfel.NextDouble() * 100;
-                // One roll in 0–100: below Gross gives Gross, below Gross + Bonus gives Bonus,
-                // else Erfolg. With Gross 5 and Bonus 20, 3 is Gross, 17 Bonus, 60 Erfolg.
-                var stufe = zahl < a.Gross ? ScrapType.Gross : zahl < a.Gross + a.Bonus ? ScrapType.Bonus : ScrapType.Erfolgs;
+                // One roll in 0–100 against the clamped shares: below Gross gives Gross, below
+                // Gross + Bonus gives Bonus, else Erfolg. With Gross 5 and Bonus 20, 3 is Gross,
+                // 17 Bonus, 60 Erfolg; with Gross 40 and Bonus 80, Bonus only covers 40 to 100.
+                var stufe = zahl < gross ? ScrapType.Gross : zahl < gross + bonus ? ScrapType.Bonus : ScrapType.Erfolgs;
                 int schrott = GlobalData.GetScrapFromItem(it, stufe);
                 if (s.ImLager)
                 {
